An inbound note's transport takes volumes only one at a time. A screen or import that has several to add must loop over them, and if one in the middle belongs to another transport, the loop stops with the earlier ones already in the list and an error that does not say which volume was wrong. We want to hand over a set of volumes in one call, `AddVolumes`, that takes all of them or none, with the same ownership rule as today. A refusal should say which volume in the set caused it. Adding a single volume must keep working exactly as now.

`AddVolume` is built around a single volume. It compares `pVolume.GetOwner()` with `this`, throws if they differ, and otherwise appends to `Volumes`. That rule matters beyond this class: when a volume is saved, its `:id_nota_entrada` parameter comes from the volume's owner and then from that owner's note, so a volume pointing at another transport would be written under that transport's note. The check is right, but it only protects one volume at a time, and nothing here treats several volumes as a unit.

The consequence shows with a small example. Take a transport T whose `Volumes` already holds A, and a caller with B and D owned by T and C owned by another transport, in the order B, C, D. Looping over `AddVolume` puts B in, then throws "O volume não pertence a este transporte." on C. `Volumes` is left with A and B, D is never tried, and the message gives no hint that C was the culprit. A caller who catches the exception, corrects the set and tries again adds B a second time, because `AddVolume` does not look for repeats. To avoid that, every caller would have to write its own rollback with `RemoverVolume`.

I want the set to be accepted or refused as a whole, so `AddVolumes` checks every owner first and only then starts appending. With the same B, C, D it throws before touching the list: `Volumes` still holds only A, and the message says that volume 2 of 3 does not belong to this transport and that nothing was added. If C is owned by T as well, the list ends as A, B, C, D, in the order the caller gave. The position counts from one, since the text may well end up in front of a user.

The obvious shortcut is to loop over `AddVolume` inside the new method and undo on failure. I don't like it, because undoing through `Remove` takes out the first matching entry, which may not be the one just added if the same volume was already in the list. Checking ahead needs no undo at all. Re-pointing foreign volumes to this transport, by cloning them as `Clone` does for a new copy, is another possibility, but it would silently accept what `AddVolume` refuses today, and the two ways of adding should agree on what is acceptable.

The parameter is an `IEnumerable`, so a caller can pass an array, a list or a query. Because I go through the volumes twice, once to check and once to add, I copy the sequence into a local list first. Otherwise a lazy query could yield different objects on the second pass, and a query built over `Volumes` itself would be enumerated while the list grows, which a normal .NET list rejects. An empty set passes the check and adds nothing, which seems the natural result. Repeated volumes are accepted, as the single add accepts them; changing that is a separate decision.

So that the ownership rule has only one definition, I move the comparison into a small private method used by both ways of adding. `AddVolume` keeps its signature, its exception type and its message, so existing callers see no difference. The class comment at the top also has to mention that a whole batch can be added, since it describes how volumes enter the list.

A test should pin down the mixed case above: the exception, the position in its message, and above all that `Volumes` has the same contents as before the call. Next to it I would want a fully valid set to land in order after the existing volumes, an empty set to leave the list alone, and a lazy query to be enumerated only once. A single foreign volume passed to `AddVolume` should still give the current text.

@@ -1,7 +1,7 @@
 /*
  * Holds the freight data of an inbound note and keeps its volume list tied to ownership. Volumes
- * are added only if they point back to this transport, and cloning rebuilds every volume against
- * the new copy.
+ * are added, one at a time or as a whole batch, only if they point back to this transport, and
+ * cloning rebuilds every volume against the new copy.
  */
 using GarriLor.NotaFiscal;
 using GarriLor.NotaFiscal.Transporte;
@@ -51,10 +51,27 @@
         {
             // A volume whose owner is not this instance is refused, so each volume added here
             // reads its note id through this transport when saved.
-            if (pVolume.GetOwner() != this)
+            if (!PertenceAEsteTransporte(pVolume))
                 throw new Exception("O volume não pertence a este transporte.");
 
             Volumes.Add(pVolume);
+        }
+
+        public void AddVolumes(IEnumerable<ClsNotaEntradaTransporteVolume> pVolumes)
+        {
+            // The sequence is read once into a list of its own, so that a lazy query gives the
+            // same volumes to the check and to the insertion. Every owner is checked before the
+            // first volume goes in: a refused batch leaves Volumes as it was.
+            List<ClsNotaEntradaTransporteVolume> novos = new List<ClsNotaEntradaTransporteVolume>(pVolumes);
+
+            for (int i = 0; i < novos.Count; i++)
+            {
+                if (!PertenceAEsteTransporte(novos[i]))
+                    throw new Exception(String.Format("O volume {0} de {1} não pertence a este transporte. Nenhum volume foi adicionado.", i + 1, novos.Count));
+            }
+
+            foreach (ClsNotaEntradaTransporteVolume vol in novos)
+                Volumes.Add(vol);
         }
 
         public void RemoverVolume(ClsNotaEntradaTransporteVolume pVolume)
@@ -62,5 +79,14 @@
             Volumes.Remove(pVolume);
         }
         #endregion
+
+        #region Métodos privados
+        // The one ownership rule for every way of adding volumes: the owner must be this very
+        // instance, not merely a transport of the same note.
+        private Boolean PertenceAEsteTransporte(ClsNotaEntradaTransporteVolume pVolume)
+        {
+            return pVolume.GetOwner() == this;
+        }
+        #endregion
     }
 }
